Enemies are pooled, but the health and damage they work with are copied from the inspector values only once, when the instance is first created. Resetting an enemy for another life leaves whatever the last life left behind, so unless a subclass repairs every value itself, an enemy can come back with no health or with figures already altered. Each reset, through either overload, should begin from the inspector health and damage, with current health full. Subclasses must still be able to apply their own figures after the shared reset. The enemy's state and the gauge's appearance are not part of this.

The working values _enemyHealth, _enemyAttackDamage and _currentHealth are filled in Awake from initEnemyHealth and initEnemyAttackDamage. Unity runs Awake once for an instance, not once for each time a pool hands that instance out again. The moment that marks a new life is ResetSpriteObject, and both overloads here only forward their arguments to the pooled sprite base. Nothing in them touches health or damage, so the shared class gives a fresh enemy good values and a reused enemy whatever was left over.

Take an enemy with initEnemyHealth 100 and initEnemyAttackDamage 10. After Awake its current health is 100. Suppose it is worn down to 0 and then reset with a game speed of 1 and a setting value of 2. Today the two-argument overload passes both numbers on and returns, and as far as this class is concerned _currentHealth is still 0. With the change the same call puts _enemyHealth at 100, _enemyAttackDamage at 10 and _currentHealth at 100 before the pool base gets its turn.

The second case is quieter. If a subclass scales the working value in place, say by 1.5 on each reset, then 100 becomes 150 on the first reset and 225 on the second, because the multiplication starts from the previous life's result. Once the shared reset returns the value to 100 first, a subclass that calls it and then scales gets 150 every time. I do not know that any enemy does this today, but the class invites it by leaving the working fields dirty.

I could leave the duty with the subclasses, since the header comment says Enemy3 already recomputes health and damage. That makes correctness depend on each enemy remembering all three fields, although the inspector values and the first copy both live in this class. It is better for the shared class to guarantee a clean starting point and for subclasses to adjust from it. I put the three assignments into one private method, RestoreInitialStats, which Awake and both overloads call, so creation and reuse cannot drift apart. Awake ends up with the same values at the same point as before.

The order inside the overloads matters. I restore before calling the pool base instead of after. I have not confirmed whether one base overload dispatches to the other, or whether the base activates the object while resetting. If either happens, subclass code could run inside that call, and restoring afterwards would wipe figures it had just computed. Restoring first is safe either way, and if both overloads do end up running, copying the same values twice does no harm.

Enemy3SpriteObject overrides the two-argument overload and calls the base version with the same arguments, so it goes through the new path with no change to its signature or call. Its recomputation probably follows that base call, in which case its final numbers still win. That order needs checking for it and for any other enemy: a subclass that writes health or damage before calling the base would now have them replaced by the inspector values. That is the one difference a subclass author could notice, and the method comments state it.

I am leaving two neighbouring things alone. The state field that subclass coroutines loop on is not reset here, because it is probably set by whoever spawns the enemy, and forcing a value from the shared class could overwrite that choice. The health gauge is not redrawn either. Restoring a number does not refresh what is displayed, and a subclass that draws the gauge probably still has to do so after its own reset. The header comment has to change, though, since it credits only Awake with copying the inspector values.

A test should use a small subclass that exposes the protected fields. It should lower current health and alter maximum health and damage, then call each overload in turn and expect the inspector values back with current health equal to maximum. A second case should scale health after the base call and reset twice, expecting the same scaled figure both times. A third should confirm that a newly created enemy still has its inspector values before any reset.

@@ -1,10 +1,11 @@
 /*
  * Holds what the enemies share: type and state enums, the state field that subclass coroutines
  * loop on, health and damage values, and the attached health gauge. Awake builds the gauge, copies
- * inspector health and damage into the working fields and computes the off-screen spawn point;
- * subclasses such as Enemy3 recompute health and damage in ResetSpriteObject. The other overrides
- * pass through to the pooled sprite base, and the animation and gauge hooks are empty for
- * subclasses to fill in.
+ * inspector health and damage into the working fields and computes the off-screen spawn point.
+ * Both ResetSpriteObject overloads copy the inspector values again, so a pooled enemy does not
+ * carry the health or damage of its last life into the next one; subclasses such as Enemy3
+ * recompute health and damage in their own ResetSpriteObject. The other overrides pass through to
+ * the pooled sprite base, and the animation and gauge hooks are empty for subclasses to fill in.
  */
 using UnityEngine;
 
@@ -65,26 +66,45 @@
 		_go.localPosition = new Vector3(healthGaugePosition.x, healthGaugePosition.y, _thisTransform.localPosition.z);
 		_healthGaugeComponent = _go.GetComponent<HealthGauge>();
 		
-		_enemyHealth = initEnemyHealth;
-		_enemyAttackDamage = initEnemyAttackDamage;
-		_currentHealth = _enemyHealth;
+		RestoreInitialStats();
 		
 		// x is half the screen width plus one sprite width, beyond the half-width screen bound
 		// used for bullets; y is fixed at 0.6.
 		_initEnemyPosition = new Vector3 (_screenSizeWidth * 0.5f + SpriteSize.x, 0.6f, 0f);
 	}
 
+	/// <summary>
+	/// Copies inspector health and damage into the working fields and fills current health.
+	/// Awake runs only once per pooled instance, so every reset has to do this as well.
+	/// </summary>
+	private void RestoreInitialStats() {
+		_enemyHealth = initEnemyHealth;
+		_enemyAttackDamage = initEnemyAttackDamage;
+		_currentHealth = _enemyHealth;
+	}
+
 	public override void SetActiveSpriteObject(bool isActiveSpriteObject) {
 		base.SetActiveSpriteObject(isActiveSpriteObject);
 	}
 
+	/// <summary>
+	/// Starts a new life from the inspector health and damage. Subclasses that set their own
+	/// values must do so after calling this, or they are overwritten.
+	/// </summary>
     public override void ResetSpriteObject(float settingValue)
     {
+		// Restored before the base call, so that anything the base triggers sees clean values.
+		RestoreInitialStats();
 		base.ResetSpriteObject(settingValue);
 	}
 
+	/// <summary>
+	/// Same as the single-value reset: health and damage return to the inspector values first,
+	/// and subclasses apply their own values after calling this.
+	/// </summary>
     public override void ResetSpriteObject(float gameSpeed, float settingValue)
     {
+        RestoreInitialStats();
         base.ResetSpriteObject(gameSpeed, settingValue);
     }
 
